A Data Matrix symbol that belongs to a linked set is decoded as if it stood alone: its place in the set, the set's size and its file identification are thrown away. Make these available next to the decoded text, so split messages can be reassembled in order.

When the decoder meets codeword 233 it adds 3 to `i` and continues. That is right for the text, because the three codewords after it are not message characters, but it is also the only place where they could be read. The first is the sequence indicator and the other two identify the file. Once they are skipped, `os` holds one fragment and nothing says that it is a fragment, or which one.

I keep the skip as it is and record the values in three internal fields beside `os`. Putting them into the text as a prefix would be shorter, but it would change what existing callers receive. The calling code builds its result from `symbol.os` and `symbol.op`, so separate fields leave that untouched. Passing the values on into that result is a later step outside this class; until then they can only be read from the instance. Zero in `sequenceTotal` means no link was recorded, which needs no extra flag since a real set has at least two symbols.

The indicator stores position minus one in its high four bits and 17 minus the total in its low four. Take 233, 42, 1, 7, 66. Today the loop jumps to 66 and the text gets "A", with 42, 1 and 7 lost. With the change the text still gets "A", and 42, which is 0x2A, gives position 3 of 7, with file value 1 × 256 + 7 = 263. An indicator of 0x5E would mean position 6 of 3, so nothing is recorded, and a low half of zero would mean 17 symbols, which is ignored too.

The link is only meaningful as the first codeword, so a later 233 is skipped as before and records nothing. I also require more than three data codewords, because otherwise the last file value would be taken from beyond the data part. A test should pin the example above, the two impossible indicators, a 233 that is not first, and a symbol without 233 that leaves all three fields at zero.

@@ -65,6 +65,13 @@
         internal A07 oq;
         internal string os;
         /// <summary>
+        /// Link to other symbols of a split message: 1-based position, number of symbols, and the
+        /// two file codewords as first × 256 + second. All stay 0 when no link is recorded.
+        /// </summary>
+        internal int sequencePosition;
+        internal int sequenceTotal;
+        internal int sequenceFile;
+        /// <summary>
         /// Created on the first call to ou and reused until c clears it.
         /// </summary>
         private E04 corrector;
@@ -352,9 +359,22 @@
                         str = str + ((char)(codeword));
                         continue;
                     }
-                    // 233 skips itself and the next three codewords.
+                    // 233 skips itself and the next three codewords. As the first codeword it also
+                    // records the link they describe: the indicator holds position − 1 in its high
+                    // four bits and 17 − total in its low four. Impossible pairs are ignored.
                     if (codeword == 0xe9)
                     {
+                        if ((i == 0) && (dataCount > 3))
+                        {
+                            int position = (codewords[1] >> 4) + 1;
+                            int total = 17 - (codewords[1] & 15);
+                            if ((total <= 16) && (position <= total))
+                            {
+                                sequencePosition = position;
+                                sequenceTotal = total;
+                                sequenceFile = (codewords[2] * 0x100) + codewords[3];
+                            }
+                        }
                         i += 3;
                         continue;
                     }
